The start-up switches for wiping stored preferences and for replaying the tutorial and prologue are fixed to off in code, so testing a first run means changing the script. Make each selectable in the Inspector, off by default, with no effect in release builds.

Awake sets clearTutorial, clearPrologue and deletePrefs to the literal false. All three are static, so Unity does not show them in the Inspector, and a value assigned before Awake is overwritten there. The wipe in Start can therefore only happen if something sets deletePrefs in the gap between this object's Awake and its Start. In practice, trying a fresh install means changing one of those literals and remembering to put it back.

The statics have to stay as they are: BonusTutorialManager and PrologueController test clearTutorial and clearPrologue, and TutoUtil tests deletePrefs. So I add three public instance bools, debugDeletePrefs, debugClearTutorial and debugClearPrologue, which Unity serializes with the scene object, and let Awake copy them into the statics. Putting initializers on the statics would not help, because they would still be invisible in the Inspector and would still need a code change.

The real danger is a box left ticked when a release goes out, because the Start block calls PlayerPrefs.DeleteAll and would do so at every launch. I therefore combine each switch with Debug.isDebugBuild, which is true in the editor and in development builds and false in a release build. With debugDeletePrefs ticked in the editor, deletePrefs is false after Awake today and the block is skipped; under the new lines it is true and the preferences are wiped. The same ticked box in a release build gives false, exactly as now. With every box clear, all three statics are false everywhere, so an existing scene behaves as before.

The comment above the wipe says Awake sets deletePrefs to false, which stops being true, so it has to change too. A check should cover each switch separately, confirming that it sets only its own static, plus a release build with all three ticked where nothing is wiped. Code that reads these flags in its own Awake could still run first and see false; that ordering exists already and I leave it alone.

@@ -18,6 +18,14 @@
 	public static bool deletePrefs;
 	public static bool clearTutorial;
 	public static bool clearPrologue;
+
+	/// <summary>
+	/// Inspector switches that Awake copies into the static flags above. They count only in the
+	/// editor and in development builds.
+	/// </summary>
+	public bool debugDeletePrefs;
+	public bool debugClearTutorial;
+	public bool debugClearPrologue;
 
 	public static int initDay;
 	public static int initWave;
@@ -120,9 +128,11 @@
 	void Awake()
 	{
 		clientVersion = 14;
-		clearTutorial = false;
-		clearPrologue = false;
-		deletePrefs = false;
+		// isDebugBuild is false in a release build, so a switch left ticked cannot wipe a player's
+		// stored preferences there.
+		clearTutorial = Debug.isDebugBuild && debugClearTutorial;
+		clearPrologue = Debug.isDebugBuild && debugClearPrologue;
+		deletePrefs = Debug.isDebugBuild && debugDeletePrefs;
 		initDay = 1;
 		initWave = 1;
 		finalDay = 365;
@@ -239,8 +249,8 @@
 		// Holds half the screen width and half the height, which is the screen centre in pixels. A
 		// 1080×1920 screen gives (540, 960, 0).
 		screenWidthOffset = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0.0f);
-		// Awake sets deletePrefs to false, so this block runs only if the flag is set true after
-		// this object's Awake and before its Start.
+		// Awake sets deletePrefs from debugDeletePrefs, and always to false in a release build.
+		// While the switch stays ticked, this block runs each time the object starts.
 		if (deletePrefs)
 		{
 			// DeleteAll wipes every stored key first. The two skip flags are then written as 0,
